When a split separates a reply from the message it answers, the thread is harder to follow than it needs to be. A block over the message cap is cut strictly by count, even when a cut a few messages earlier would part no reply. Afterwards only the reply is marked; the answered message gives no hint that its answers are in another piece. Cap cuts should avoid parting replies where they can, with no piece over the cap and no more parts than today. An answered message should also say which pieces hold its answers, and how many. Conversations without replies must split exactly as now.

The cap works purely by arithmetic today. For a block over the cap, n is the ceiling of the count over maxMessages, and part i is the range starting at i * maxMessages. Nothing in that loop looks at what the messages are, so a cut lands between a question and its answer as readily as between two unrelated remarks.

The marking step is one-sided as well. It walks the pieces, looks up each event's parent in built, and when the parent's piece differs it adds a CrossReplyNote field to the reply and raises crossed. The message being answered gets nothing. Someone reading the earlier piece sees a question that apparently nobody answered, which is the more misleading half of the pair.

Both gaps concern the same thing, which is what happens to a thread when a split runs through it, so I treat them together: part fewer replies where there is freedom to do so, and mark both ends of those that are still parted.

The freedom comes from the last part. With 25 messages and a cap of 10, three parts are needed but they have room for 30, so there are five places to spare. The first cut can fall anywhere from 5 to 10 and the remaining 15 to 20 messages still fit in two parts. In general the latest place for a cut is the previous cut plus the cap, and the earliest is the place that leaves exactly full parts behind it. Within that range I pick the cut that separates the fewest replies.

I considered letting a cut move back by some fixed share of the cap, at the price of an extra part now and then. That would help when the count is an exact multiple of the cap, but it changes how many pieces a conversation makes and needs a second tuning number nobody has asked for. Keeping the part count at the ceiling means "part n of N" has the same N as today, and I think that predictability is worth more.

Ties go to the latest place. That choice is what keeps current results: in a block with no replies every place costs zero, so each cut falls on a full part. Today 25 messages give 10, 10 and 5, and they still do. Preferring the longest silence between messages would be tempting as a tie-breaker, but it would move cuts in conversations that have no thread to protect.

Now take the same 25 messages where the eleventh answers the tenth. The present lines cut after the tenth, so the reply opens part 2 and is parted from its message. Under the new rule that place costs one and the place just before the tenth message costs nothing, so the first part holds 9. The second cut may then fall from 15 to 19, all free, and takes 19. The parts are 9, 10 and 6: still three, none over the cap, and no reply parted.

Finding the cost of each place does not need a search per cut. A reply and its parent are separated by any cut after the earlier of the two and up to the later, so I can add one where that stretch begins, take one off where it ends, and keep a running sum. It works whichever of the two comes first. The scan for each cut covers fewer places than the cap, so the whole thing stays linear in the size of the block.

The choice is made one cut at a time, so it is not a guaranteed minimum for the whole block. In the example, a first cut at 5 spends all the spare room and pins the second at 15. A full optimisation over all cuts is possible, but it is a lot of machinery for blocks that usually need only a few parts, and the comments should say plainly that each cut is chosen in turn.

Duplicate ids need care, because the two steps must agree. The marking step keeps the first occurrence of an id through TryAdd, so the costs must use the first occurrence across the whole conversation and not just the block. If that occurrence is in an earlier block, the reply is parted by the time split no matter where the cap cuts, and it should not pull a cut towards itself. That is why the lookup is over the full stream, with each block's offset subtracted. It is only built once some block is actually over the cap.

Time blocks themselves stay where they are. A reply just after midnight to a message just before it is still parted under a daily split, because moving it would put a message in a piece labelled with the wrong day. Those are the cases the second half of the change is for.

For the marks, the lookup has to carry the parent event along with its piece. Each piece then counts its answers per parent, and the parent gets one field per answering piece instead of one per reply. If three messages in a piece named B answer one message in A, today each of the three says it answers a message in “A” and the total rises by three. That stays the same, and the message in A now also says "Answered by 3 messages in “B”". A single answer reads "Answered by 1 message". The marks are made before any piece is written to the folder, so written files should carry them too.

ChatProject calls Split with the set, the chosen split and the time zone, and that signature does not change; the phone import only uses BlockStart, which I leave alone. What the project will notice is an extra custom field on some answered messages. I still need to check whether anything downstream assumes a fixed list of custom field names, though that is probably not so, since the reply field already travels the same way.

Tests should pin the sizes 10, 10 and 5 for 25 messages without replies, and 9, 10 and 6 for the example above. An exact multiple such as 20 with a cap of 10 leaves no room and must still give 10 and 10 even when that parts a reply. A duplicate id, a parent that comes later than its reply, and a parent in an earlier time block each deserve a case. For the marks, one message answered from two pieces should carry two fields in piece order, and the crossed count should still count replies only.

@@ -9,9 +9,13 @@
 /// both.
 ///
 /// A <see cref="ChatEvent"/>'s <c>parent</c> names a message by id, and a
-/// split can separate that message from its reply. Such a reply is marked
-/// with <see cref="CrossReplyNote"/>, and the result counts them beside the
-/// conversations split and the pieces made.
+/// split can separate that message from its reply. Each cut made for the cap
+/// therefore falls, within the room it has, where it parts the fewest
+/// replies; a time block ends where the clock says, whatever that parts.
+///
+/// A reply parted all the same is marked with <see cref="CrossReplyNote"/>,
+/// and the message it answers with <see cref="AnsweredNote"/>. The result
+/// counts such replies beside the conversations split and the pieces made.
 /// </summary>
 public static class ChatTimeSplitter
 {
@@ -20,6 +24,12 @@
 
     /// <summary>The custom field a reply carries when its parent is in another piece.</summary>
     public const string CrossReplyNote = "Reply to another document";
+
+    /// <summary>
+    /// The custom field a message carries when another piece holds answers to
+    /// it — one field for each such piece.
+    /// </summary>
+    public const string AnsweredNote = "Answered in another document";
 
     /// <summary>
     /// Hours per block for each split; anything else gives 0, which BlockStart treats like a whole
@@ -61,8 +71,10 @@
     /// Splits the set in place: a conversation that crosses a time block or
     /// the message cap becomes several, covering it between them; one that
     /// does not is kept whole. A reply whose parent landed in another piece
-    /// gets a <see cref="CrossReplyNote"/> field. When a folder is given,
-    /// each piece from a source file is written there as its own file.
+    /// gets a <see cref="CrossReplyNote"/> field, and the parent gets an
+    /// <see cref="AnsweredNote"/> field for each piece that answers it. When a
+    /// folder is given, each piece from a source file is written there as its
+    /// own file.
     /// </summary>
     public static ChatSplitResult Split(
         ChatSet set, ChatTimeSplit split, TimeZoneInfo zone,
@@ -104,9 +116,9 @@
 
             touched++;
 
-            // Build the pieces before filing them, so a reply finds the
-            // conversation its parent landed in.
-            var built = new Dictionary<string, ChatConversation>();
+            // Build the pieces before filing them, so a reply finds its
+            // parent and the conversation the parent landed in.
+            var built = new Dictionary<string, (ChatConversation Piece, ChatEvent Event)>();
             var filed = new List<(ChatConversation Conv, List<ChatEvent> Stream)>();
             for (int i = 0; i < pieces.Count; i++)
             {
@@ -123,25 +135,17 @@
                 {
                     // Events are moved to the piece by rewriting their conversation id in place.
                     e.Conversation = piece.Id;
-                    // TryAdd keeps the first piece for an id, so a duplicate message id points
+                    // TryAdd keeps the first message with an id, so a duplicate message id points
                     // replies at its earliest occurrence.
-                    if (e.Id is not null) built.TryAdd(e.Id, piece);
+                    if (e.Id is not null) built.TryAdd(e.Id, (piece, e));
                 }
 
                 filed.Add((piece, pieceStream));
             }
 
             // Done after every piece is built, so a parent later in the stream than its reply is
-            // still found. Only parents within this same conversation are looked up.
-            foreach (var (piece, pieceStream) in filed)
-                foreach (var e in pieceStream)
-                    if (e.Parent is { } p
-                        && built.TryGetValue(p, out var target) && target != piece)
-                    {
-                        e.Custom.Add(new ChatCustom(
-                            CrossReplyNote, $"Answers a message in “{target.Name}”"));
-                        crossed++;
-                    }
+            // still found, and before any piece is written, so the files carry the notes.
+            crossed += MarkCrossReplies(filed, built);
 
             // With a folder given, a piece from a source file is written there
             // as its own file and points at it.
@@ -181,10 +185,51 @@
     }
 
     /// <summary>
+    /// Marks both ends of every reply whose parent is in another piece of the
+    /// same conversation, and gives the number of such replies. The reply
+    /// names its parent's piece; the parent names each piece that answers it,
+    /// with the number of answers there.
+    /// </summary>
+    private static int MarkCrossReplies(
+        List<(ChatConversation Conv, List<ChatEvent> Stream)> filed,
+        Dictionary<string, (ChatConversation Piece, ChatEvent Event)> built)
+    {
+        int crossed = 0;
+        foreach (var (piece, stream) in filed)
+        {
+            // How many answers this piece holds to each message outside it, by the message's id.
+            var answers = new Dictionary<string, int>();
+            foreach (var e in stream)
+            {
+                if (e.Parent is not { } p
+                    || !built.TryGetValue(p, out var target) || target.Piece == piece)
+                    continue;
+
+                e.Custom.Add(new ChatCustom(
+                    CrossReplyNote, $"Answers a message in “{target.Piece.Name}”"));
+                answers[p] = answers.GetValueOrDefault(p) + 1;
+                crossed++;
+            }
+
+            // One note per answering piece, however many answers it holds. The pieces are taken in
+            // order, so a message answered from several lists them in order too.
+            foreach (var (id, count) in answers)
+            {
+                var messages = count == 1 ? "1 message" : $"{count} messages";
+                built[id].Event.Custom.Add(new ChatCustom(
+                    AnsweredNote, $"Answered by {messages} in “{piece.Name}”"));
+            }
+        }
+
+        return crossed;
+    }
+
+    /// <summary>
     /// One conversation's events, grouped into pieces — by time block when
     /// the split is on, then in turn by the cap. A block within the cap keeps
-    /// its own label; one over it becomes "part n of N". Ordered; an event
-    /// with no time rides with the one before it.
+    /// its own label; one over it becomes "part n of N", in as few parts as
+    /// the cap allows, cut where replies stay with their messages if they
+    /// can. Ordered; an event with no time rides with the one before it.
     /// </summary>
     internal static List<(string Label, List<ChatEvent> Events)> Pieces(
         List<ChatEvent> events, ChatTimeSplit split, TimeZoneInfo zone, int maxMessages)
@@ -224,8 +269,15 @@
         }
 
         var out2 = new List<(string, List<ChatEvent>)>();
+        // Looked up only when a block is over the cap, so it is built on first need.
+        Dictionary<string, int>? places = null;
+        int next = 0;
         foreach (var (label, piece) in blocks)
         {
+            // The blocks cover the stream in order, so each starts where the one before it ended.
+            int first = next;
+            next += piece.Count;
+
             // A cap of zero or less means no cap.
             if (maxMessages <= 0 || piece.Count <= maxMessages)
             {
@@ -233,18 +285,89 @@
                 continue;
             }
 
-            // Ceiling division: 25 events with a cap of 10 gives 3 parts of 10, 10 and 5.
-            int n = (piece.Count + maxMessages - 1) / maxMessages;
+            places ??= FirstPlaces(events);
+            var cuts = CapCuts(CutCosts(events, first, piece.Count, places), piece.Count, maxMessages);
+            // The cuts include both ends of the block, so there is one part fewer than cuts.
+            int n = cuts.Count - 1;
             for (int i = 0; i < n; i++)
             {
                 var part = $"part {i + 1} of {n}";
                 // With the split off the label is empty, so a part's label is just "part n of N".
                 out2.Add((label.Length == 0 ? part : label + ", " + part,
-                    piece.GetRange(i * maxMessages, Math.Min(maxMessages, piece.Count - i * maxMessages))));
+                    piece.GetRange(cuts[i], cuts[i + 1] - cuts[i])));
             }
         }
 
         return out2;
+    }
+
+    /// <summary>
+    /// Where each message id first stands in the stream. A duplicate id keeps
+    /// its earliest place, the same one a cross-reply note points at.
+    /// </summary>
+    private static Dictionary<string, int> FirstPlaces(List<ChatEvent> events)
+    {
+        var places = new Dictionary<string, int>();
+        for (int i = 0; i < events.Count; i++)
+            if (events[i].Id is { } id) places.TryAdd(id, i);
+        return places;
+    }
+
+    /// <summary>
+    /// For the block of <paramref name="count"/> events from
+    /// <paramref name="first"/>, how many replies a cut at each place parts
+    /// from their messages. Entry k is the cut just before the block's event k.
+    /// </summary>
+    private static int[] CutCosts(
+        List<ChatEvent> events, int first, int count, Dictionary<string, int> places)
+    {
+        var costs = new int[count + 1];
+        for (int i = 0; i < count; i++)
+        {
+            if (events[first + i].Parent is not { } p || !places.TryGetValue(p, out int place))
+                continue;
+
+            // A parent in another time block is parted already, wherever the cap cuts.
+            int parent = place - first;
+            if (parent < 0 || parent >= count) continue;
+
+            // The two are parted by any cut after the earlier one, up to and including the cut
+            // just before the later one. Mark where that stretch begins and where it is over.
+            costs[Math.Min(parent, i) + 1]++;
+            costs[Math.Max(parent, i) + 1]--;
+        }
+
+        // The running sum of those marks is the number of replies each cut parts.
+        for (int k = 1; k <= count; k++) costs[k] += costs[k - 1];
+        return costs;
+    }
+
+    /// <summary>
+    /// The places to cut a block that is over the cap, both ends included.
+    /// There are as few parts as the cap allows. Each cut in turn takes the
+    /// cheapest place in its reach, the latest one when several cost the same,
+    /// so a block without replies is cut into full parts and a remainder.
+    /// </summary>
+    private static List<int> CapCuts(int[] costs, int count, int maxMessages)
+    {
+        // Ceiling division: 25 events with a cap of 10 gives 3 parts, of 10, 10 and 5 when no
+        // reply is in the way.
+        int n = (count + maxMessages - 1) / maxMessages;
+        var cuts = new List<int> { 0 };
+        for (int i = 1; i < n; i++)
+        {
+            // At the latest this part is full; at the earliest all the parts after it are. For the
+            // first cut of 25 events with a cap of 10 that is 10 and 5.
+            int latest = cuts[^1] + maxMessages;
+            int earliest = count - (n - i) * maxMessages;
+            int best = latest;
+            for (int k = latest - 1; k >= earliest; k--)
+                if (costs[k] < costs[best]) best = k;
+            cuts.Add(best);
+        }
+
+        cuts.Add(count);
+        return cuts;
     }
 
     /// <summary>What a piece is called — the date its block starts on, then the span.</summary>
